The update helper runs with no window of its own. After the user accepts an update, it verifies the package, waits up to 45 seconds for the old program to exit, checks for other instances, swaps the executable and relaunches it. During all of that nothing is on screen, so a slow exit looks as if the update silently died. Users may start the app again or kill things by hand. The helper should show a small window that names the step it is on, keep that window responsive while it waits, and get it out of the way before the final failure message. The outcome of the update must not change.

Right now `Main` works entirely in the background. It shows a `MessageBox` only in the catch block, once something has already failed. On the normal path it reads and verifies the metadata, checks the downloaded file and the installed executable, and waits in `old.WaitForExit(45000)` for the previous process. Then it calls `StartupUpdate.OtherInstance`, runs `UpdateCore.Replace` and starts the new executable. The longest of these steps is the wait, and it blocks the STA thread for as long as the old process takes to exit, up to 45 seconds. The user has no sign that anything is happening.

What I want is a small, non-modal status window that is created lazily and whose text I change at each stage: verifying, waiting for the old program, replacing the file, and starting the new version. A modal dialog won't work, because `Main` must keep running. A separate UI thread is more machinery than a one-shot helper needs. A plain `Form` with one docked `Label`, shown with `Show()` and followed by `Refresh()` and `Application.DoEvents()`, is enough to put the text on screen from the thread that already exists. I only use WinForms types: `Form`, `Label`, `Padding`, `DockStyle`, `FormBorderStyle`, `FormStartPosition`. Width and height are set as integers, so no new import is needed. The caption reuses the literal already used for the final message box.

The blocking wait needs its own treatment. If I only show the window and then call `WaitForExit(45000)`, the window stops processing messages, stops painting and is marked as not responding. That is worse than showing nothing. So I replace that call with a helper that keeps the same contract: true when the process exits, false when the time is up. Inside, it calls `WaitForExit(100)` in a loop, calls `Application.DoEvents()` between slices, and checks a `Stopwatch` against the limit. The caller's line stays `if(!...(old,45000))throw new IOException(...)` with the same message, so the timeout path raises the same exception as before. The total wait can run over 45000 ms by at most about one slice plus message pumping. That doesn't matter for a give-up threshold.

I need to be sure the window can never change whether an update succeeds. `ShowStatus` wraps everything in a catch-all, like the rollback code in the catch block already does. If the window can't be created, or the user somehow closes it, later calls just try to build it again. If the form has been disposed behind my back, the `IsDisposed` check lets the next call build a new one. This matters most at the call between `committed=true` and `UpdateCore.Replace`. The comment there says `committed` is set before `Replace` on purpose. Since `ShowStatus` cannot throw, putting it between the two does not open a gap where `committed` is true but nothing has been attempted. The same holds for the call after `Replace` and before the relaunch. There, a throwing status call would wrongly send the flow into rollback.

I set `ControlBox=false`, `MinimizeBox` and `MaximizeBox` to false, and use a fixed dialog border, so the window reads as progress and not as something to dismiss. Users can't cancel the update from it. That is intended, because cancelling halfway through `Replace` is exactly what the rollback logic tries to avoid.

On failure, the catch block ends with the information `MessageBox`. That box takes the active window as its owner, so the status window would stay behind it and show a stale step such as "waiting". I add a `CloseStatus` call just before the message box. It disposes the form and clears both fields. On success I don't close it explicitly: `return 0` ends the process, which removes the window, and the last text shown is "starting new version", which is still accurate at that moment.

For example, suppose the old process needs 30 seconds to shut down. Today the helper shows nothing for 30 seconds and then silently starts the new version. With the change, a window reads "正在等待原程序退出…" for those 30 seconds, stays repaintable, then switches to "正在替换程序文件…" and "正在启动新版本…", and the new app starts. Now suppose the old process never exits. Today `WaitForExit(45000)` returns false after 45 seconds and the IOException "原程序尚未退出，保留当前版本。" goes to the catch block. With the change, the responsive wait returns false once 45000 ms have passed, the same IOException is raised, the status window is disposed, and the same message box appears.

Two edge cases need care. First, the wait sits inside the `catch(ArgumentException)` guard for a process that has already exited. Since `ShowStatus` swallows everything, no new exception type can reach that handler. Second, `StartupUpdate.OtherInstance` probably looks for processes running the installed executable. The helper is a different executable, so its new window should not count as another instance. That is worth confirming. An argument-count error still fails before any window appears, which is fine, since there is no work to report.

A test should show that the helper's exit codes and exception messages are unchanged for the success path, the 45-second timeout, the other-instance refusal and a bad argument count. It should also show that the wait helper returns true right away for a process that has already exited, and false after roughly the given time for one that keeps running.

@@ -21,6 +21,7 @@
                 // old process id, and that process's start time in UTC ticks.
                 if(args.Length!=6)throw new InvalidDataException("更新参数无效。");
                 string product=args[0];installed=Path.GetFullPath(args[1]);string temporary=Path.GetFullPath(args[2]);string metadata=Path.GetFullPath(args[3]);
+                ShowStatus("正在校验更新…");
                 // Metadata is capped at 16384 bytes before it is read into memory.
                 if(new FileInfo(metadata).Length>16384)throw new InvalidDataException("更新信息过大。");
                 Release release=UpdateCore.Verify(File.ReadAllText(metadata),product,UpdateCore.TextResource("update-public.xml"));UpdateCore.VerifyFile(temporary,release);
@@ -38,7 +39,8 @@
                         // A matching start time and executable path guard against a reused process
                         // id.
                         if(old.StartTime.ToUniversalTime().Ticks!=createdTicks||!string.Equals(old.MainModule.FileName,installed,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("更新进程已变化。");
-                        if(!old.WaitForExit(45000))throw new IOException("原程序尚未退出，保留当前版本。");
+                        ShowStatus("正在等待原程序退出…");
+                        if(!WaitForExitResponsive(old,45000))throw new IOException("原程序尚未退出，保留当前版本。");
                     }
                 }
                 catch(ArgumentException)
@@ -50,7 +52,9 @@
                 // Set before Replace so that a failure inside Replace still relaunches the
                 // restored app.
                 committed=true;
+                ShowStatus("正在替换程序文件…");
                 backup=UpdateCore.Replace(installed,temporary,release);
+                ShowStatus("正在启动新版本…");
                 using(Process app=Process.Start(new ProcessStartInfo(installed){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(installed)}))
                     if(app==null)throw new IOException("新版本未能启动。");
                 return 0;
@@ -71,9 +75,45 @@
                     Process.Start(new ProcessStartInfo(installed,"--garvifen-skip-update-once"){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(installed)});
                 }
                 catch{}
+                CloseStatus();
                 MessageBox.Show("更新未完成，已保留原版本。\n"+ex.Message,"香菇头 · 自动更新",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return 1;
             }
         }
+        // A small window names the current step, since verifying, waiting up to 45 seconds for the
+        // old process and replacing the file would otherwise happen with nothing on screen. Any
+        // failure of the window itself is ignored so it can never change the update's outcome.
+        private static Form statusForm;private static Label statusLabel;
+        private static void ShowStatus(string text)
+        {
+            try
+            {
+                if(statusForm==null||statusForm.IsDisposed)
+                {
+                    statusForm=new Form{Text="香菇头 · 自动更新",Width=380,Height=130,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false,ControlBox=false,StartPosition=FormStartPosition.CenterScreen};
+                    statusLabel=new Label{Dock=DockStyle.Fill,Padding=new Padding(16)};
+                    statusForm.Controls.Add(statusLabel);statusForm.Show();
+                }
+                statusLabel.Text=text;statusForm.Refresh();Application.DoEvents();
+            }
+            catch{}
+        }
+        private static void CloseStatus()
+        {
+            try{if(statusForm!=null)statusForm.Dispose();}catch{}
+            statusForm=null;statusLabel=null;
+        }
+        // Same result as Process.WaitForExit(milliseconds), but waits in short slices and pumps
+        // messages between them so the status window keeps painting.
+        private static bool WaitForExitResponsive(Process process,int milliseconds)
+        {
+            Stopwatch watch=Stopwatch.StartNew();
+            while(!process.WaitForExit(100))
+            {
+                if(watch.ElapsedMilliseconds>=milliseconds)return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
     }
 }
